The publish command on the project context menu is always reported as enabled, whatever is selected. When the selection holds no project, or its first entry is not a project, choosing the command still opens the publisher. The form then has no project to work on, and with an empty selection reading the first entry fails outright. The command should be greyed out unless a project is selected. When several items are selected, the first one that really is a project should be published. With no usable project, nothing should open.

Right now QueryStatus sets StatusOption to supported and enabled without looking at its arguments or at the IDE state. Exec checks that the command name equals the class's full name, a dot and commandName. It then builds a DeployForm and sets CurrentProject to `((Array)applicationObject.ActiveSolutionProjects).GetValue(0) as Project`. An inline comment admits the form gets null when that first entry is not a Project. Nothing else ever decides whether the command makes sense, so the menu offers it in every state.

That causes two different failures. First, when the first selected entry is something other than a Project, the form opens with a null CurrentProject. The user then sees a publisher with nothing to publish, even when a real project sits later in the same selection. Second, when nothing project-like is selected, ActiveSolutionProjects is probably an empty array. GetValue(0) on an empty array throws IndexOutOfRangeException inside Exec, which surfaces as an add-in error rather than a greyed-out item.

The natural fix is to find the selected project in one place and ask that question from both QueryStatus and Exec. I add a small private GetSelectedProject. It reads ActiveSolutionProjects with `as Array`, so an odd or missing value yields null instead of an invalid cast. It walks the entries and returns the first that is a Project, or null. Walking the array also removes the hard index 0, so the empty case needs no special handling.

Picking the first Project, rather than only the first entry, is a deliberate small widening. I considered keeping the index-0 rule and only disabling the command when that entry is not a Project. That would still grey out the command for a selection that clearly contains a project, which is surprising. Opening the publisher once per selected project would be a bigger behaviour change and would stack modal dialogs. One project, the first real one, matches what the form expects.

QueryStatus then checks the name. For the publish command it reports supported, and adds enabled only when GetSelectedProject returns non-null. vsCommandStatus is a flags enum, so `|=` composes the values cleanly. For any other name I keep the present answer of supported and enabled, so nothing outside this command changes. Visual Studio probably only queries this add-in about its own command anyway.

The full command name is now needed in two places, so I move the concatenation into a private FullCommandName property beside the fields. Exec's comparison keeps its exact meaning: "SolriRix.HiUpdateTools_Addin.Connect.HiUpdateTools" is still handled and every other name still leaves Handled false. The comment in OnConnection that says Exec compares against that name stays true. The command registration itself, its name, texts and toolbar position are untouched, so saved command bindings keep working.

Exec still guards against a missing project, because a command can be invoked by name from the command window without QueryStatus being consulted. If GetSelectedProject returns null, Exec returns after setting Handled to true. The command was recognised, so it counts as handled, but no form opens. Otherwise the form gets the found project, and the using block, ShowDialog and disposal stay as they are. The header comment at the top of the file says QueryStatus reports the command enabled at all times. That becomes false, so I reword it to say the command is enabled only while a project is selected.

Here are two concrete cases. With the solution node alone selected, the array is probably empty. Today QueryStatus says enabled and Exec throws on GetValue(0). Afterwards QueryStatus reports only supported, so the item is greyed out, and a direct invocation returns quietly. With a selection whose first entry is not a Project and whose second is a project named Client, today the form opens with CurrentProject null. Afterwards the command is enabled and the form opens with CurrentProject set to Client.

A test would stub the DTE's ActiveSolutionProjects. An empty array should give a disabled status and no form. An array of one non-Project object should do the same. An array of a non-Project followed by a Project should enable the command and hand that Project to the form. A null value should not throw. QueryStatus for some unrelated name should still return supported and enabled. Exec with an unrelated name should still leave Handled false and read nothing from the selection.

@@ -1,8 +1,8 @@
 /*
  * Visual Studio add-in that puts a publish command in the project context menu and opens
  * DeployForm for the selected project. OnConnection keeps the DTE and AddIn objects that Exec
- * later uses, and it registers the command only in UI setup mode. QueryStatus reports the command
- * as enabled at all times, and the other lifecycle methods do nothing.
+ * later uses, and it registers the command only in UI setup mode. QueryStatus enables the command
+ * only while a project is selected in the solution, and the other lifecycle methods do nothing.
  */
 using System;
 using EnvDTE;
@@ -22,6 +22,15 @@
 
         DTE applicationObject;
         AddIn addInInstance;
+
+        /// <summary>
+        /// The full name Visual Studio gives the command: this class's full name, a dot and
+        /// commandName.
+        /// </summary>
+        string FullCommandName
+        {
+            get { return GetType().FullName + "." + commandName; }
+        }
 
         public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
@@ -54,9 +63,20 @@
         {
         }
 
+        /// <summary>
+        /// Reports the publish command as enabled only while a project is selected in the
+        /// solution; any other command name keeps being reported as supported and enabled.
+        /// </summary>
         public void QueryStatus(string CmdName, vsCommandStatusTextWanted NeededText, ref vsCommandStatus StatusOption, ref object CommandText)
         {
-            StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+            if (CmdName != FullCommandName)
+            {
+                StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+                return;
+            }
+            StatusOption = vsCommandStatus.vsCommandStatusSupported;
+            if (GetSelectedProject() != null)
+                StatusOption |= vsCommandStatus.vsCommandStatusEnabled;
         }
 
         /// <summary>
@@ -66,18 +86,37 @@
         {
             // For example, "SolriRix.HiUpdateTools_Addin.Connect.HiUpdateTools" is handled; any
             // other name leaves Handled false.
-            Handled = CmdName == GetType().FullName + "." + commandName;
+            Handled = CmdName == FullCommandName;
             if (!Handled) return;
+
+            // The first selected entry that is a Project is published; with none, there is
+            // nothing to open the publisher for.
+            Project project = GetSelectedProject();
+            if (project == null) return;
 
             using (DeployForm form = new DeployForm())
             {
                 form.DTE = applicationObject;
-                // Only the first selected project is used; if that entry is not a Project, the
-                // form gets null.
-                form.CurrentProject = ((Array)applicationObject.ActiveSolutionProjects).GetValue(0) as Project;
+                form.CurrentProject = project;
                 // ShowDialog blocks until the form closes, and the using block then disposes it.
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the first entry of the solution's selected projects that is a Project, or null
+        /// when nothing usable is selected.
+        /// </summary>
+        Project GetSelectedProject()
+        {
+            Array selected = applicationObject.ActiveSolutionProjects as Array;
+            if (selected == null) return null;
+            foreach (object item in selected)
+            {
+                Project project = item as Project;
+                if (project != null) return project;
+            }
+            return null;
+        }
     }
 }
